In the match lineup list, a player who picks up a light injury and later a heavy one gets both injury icons in his row. Only the worst one should show, as already happens with cards, so that the row gives his actual condition at a glance and does not spend icon space on two signs for it. This should hold for live matches and for replays alike.

Each row counts the player's light and heavy injury events and switches the two icons on independently: LightInjury is active when minorInjuryEvents is above zero, HeavyInjury when majorInjuryEvents is above zero. Neither condition looks at the other count, so a player with both kinds of event ends up with both icons. The cards just above behave differently: the yellow card container is active only when there are no second yellow and no red events, so the lesser sign gives way to the graver one. Injuries are also graded by severity, and showing the two grades side by side leaves the reader to work out which one applies.

The fix is to let the heavy count veto the light icon. That needs majorInjuryEvents to be known before LightInjury is set, so I count heavy injuries first and then light ones, and the light condition becomes minorInjuryEvents > 0 && majorInjuryEvents == 0. The order in which the two icons are switched does not matter, since each call only sets the active state of its own object. The icons' places in the row probably come from the grid's own children and not from this sequence, so swapping the calls should not move anything.

I considered a shared helper for the injury icons, because the live and replay versions carry the same lines. The card rule is written out in place in both versions, though, and one extra condition does not justify treating injuries differently. What matters more is changing both versions together: the lineup screen fills rows through both, and a live match and its replay should not disagree about the same player. I also considered picking the latest injury by time, but only counts per type are used at this point, and severity gives the sensible answer whatever the order: a light knock reported after a heavy injury does not make the heavy one go away.

Take a player with one light and one heavy event. Under the present lines minorInjuryEvents is 1 and majorInjuryEvents is 1, so both icons are active; under the new ones the light condition is false and only HeavyInjury shows. With two light events and no heavy one, the counts are 2 and 0, and LightInjury is active both before and after. A lone heavy event gives 0 and 1, which shows just the heavy icon in either case. With neither kind, both icons stay off.

A test should pin down the mixed case for both versions: one light plus one heavy event leaves HeavyInjury active and LightInjury inactive, with the events supplied in either order. Next to it belongs a light-only case, so that the veto cannot quietly hide the light icon altogether. Any existing test that expects both icons for one player would have to change, which still has to be checked; the substitution counts that follow do not depend on either injury count.

@@ -145,12 +145,14 @@
         int yellowEvents = EventCount(events, GameEventType.YellowCard);
         YellowCardContainer.gameObject.SetActive(yellowEvents > 0 && secondYellowEvents == 0 && redEvents == 0);
         
-        int minorInjuryEvents = EventCount(events, GameEventType.LightInjury);        
-        LightInjury.gameObject.SetActive(minorInjuryEvents > 0);
-
-        int majorInjuryEvents = EventCount(events, GameEventType.HeavyInjury);        
+        int majorInjuryEvents = EventCount(events, GameEventType.HeavyInjury);
         HeavyInjury.gameObject.SetActive(majorInjuryEvents > 0);
-        	
+
+        // Injury icons are exclusive by severity, like the cards: a heavy injury hides a light
+        // one, whichever of the two came first.
+        int minorInjuryEvents = EventCount(events, GameEventType.LightInjury);
+        LightInjury.gameObject.SetActive(minorInjuryEvents > 0 && majorInjuryEvents == 0);
+
 	    // false counts substitutions where the player is SecondFootballer, true where the player
 	    // is FirstFootballer.
 	    int substinEvents = GetSubstitutionEventCount(player, events, false);      
@@ -224,12 +226,13 @@
         int yellowEvents = EventCount(events, GameEventType.YellowCard);
         YellowCardContainer.gameObject.SetActive(yellowEvents > 0 && secondYellowEvents == 0 && redEvents == 0);
         
-        int minorInjuryEvents = EventCount(events, GameEventType.LightInjury);        
-        LightInjury.gameObject.SetActive(minorInjuryEvents > 0);
-
-        int majorInjuryEvents = EventCount(events, GameEventType.HeavyInjury);        
+        int majorInjuryEvents = EventCount(events, GameEventType.HeavyInjury);
         HeavyInjury.gameObject.SetActive(majorInjuryEvents > 0);
-        	
+
+        // A heavy injury hides a light one, as in the live overload.
+        int minorInjuryEvents = EventCount(events, GameEventType.LightInjury);
+        LightInjury.gameObject.SetActive(minorInjuryEvents > 0 && majorInjuryEvents == 0);
+
 	    // Substitutions are matched by id: footballer.Id is cast to int and compared with
 	    // FirstFootballerId or SecondFootballerId.
 	    int substinEvents = GetSubstitutionEventCount((int)footballer.Id, events, false);
